Code that holds a bill SKU list type can only compare it with NONE to decide whether a list can be requested. That lets through the type whose own comment says its function no longer works, as well as any number that matches no type at all. Callers need one place to ask whether a type can really be used to fetch a SKU list. The answer should be no for NONE, for the retired type and for unknown numbers. The comments should also warn that types must not be combined. Existing names, numbers and behaviour must stay as they are.

The enum says which kind of bill a SKU list is wanted for, and it offers nothing beyond the bare names and numbers. Its first member, NONE, is 0 and its comment says only that it means nothing. MyEditTextView already tests BillType against GetBillSkuListTypeEnum.NONE, and its OnGetSkuListInfo takes a type together with a bill id. So the question of whether a type is fit for a list request does come up in the program, and today each caller has to answer it alone.

Comparing with NONE is only part of the answer. THCXYH = 25 carries a comment saying that the function is no longer in effect, but nothing a caller can execute reflects that. A C# enum variable can also hold any integer, so a cast from a stored or received number can produce something like 62, one past KNBH = 61, and it is still not NONE. Both values pass the simple comparison and would probably go on to a request that cannot return anything useful.

I want the rule to live beside the enum, because this is where the retirement is recorded and where new members get added. An enum cannot have methods, so an extension method in a small static class in the same namespace is the natural form. CanGetSkuList reads well at the call site and returns a plain bool. It rejects NONE and THCXYH by name and leaves every other value to Enum.IsDefined, so a member added later is accepted without anyone touching the method.

Marking THCXYH with Obsolete is the obvious alternative, but it only speaks at compile time. It does nothing for a value that arrives as a number, and it would raise warnings in any code that still mentions the member, which could break a build that treats warnings as errors. Deleting the member is worse, since 25 may still be known to the server or sit in saved data. A custom attribute read by reflection would work, but it is a lot of machinery for one retired entry. Two case labels say the same thing more directly.

The Flags attribute needs some care. The numbers are consecutive rather than powers of two, so bit operations on them mislead: THCXYH is 25 and BCMP is 24, which means THCXYH.HasFlag(BCMP) is true although the two are separate types. Taking the attribute off would not change the numbers, but it would change how undefined values print, and I do not want a visible side effect here. I leave it in place and add a remark to the enum stating that the values are sequential numbers, must not be combined, and should not be tested with HasFlag.

That also marks the limit of the new check. BCMP | KNBH is 24 | 61, which is 61, so the result is exactly KNBH and CanGetSkuList returns true for it. No method can tell that the number came from a combination, and this is why the warning belongs in the documentation. I do not want the method's own comment to promise detection it cannot deliver, so it speaks only of NONE, the retired type and undefined values.

Some concrete values show the difference. For THCXYH, a comparison with NONE is false, so a caller relying on it carries on; CanGetSkuList gives false. For (GetBillSkuListTypeEnum)62 the comparison is again false, while the new method reaches the default branch and Enum.IsDefined gives false. For KNBH the method gives true, and for NONE it gives false, in agreement with the existing test. The comments on NONE and THCXYH should mention this result so that a reader of either member learns it there.

A test should pin down NONE, THCXYH, KNBH, 62 and a negative number such as -1, expecting true only for KNBH. It could also walk through all defined values and expect exactly two refusals, which would catch someone retiring a member by accident. No member changes its name or number, and no caller is switched over here, so existing comparisons with NONE keep their result. Moving callers to the new check is a separate decision for each screen.

@@ -5,11 +5,16 @@
     /// <summary>
     /// 获取单据条码列表类型
     /// </summary>
+    /// <remarks>
+    /// 各类型的值为连续编号，不是按位取值：不要用“|”组合，也不要用HasFlag判断。
+    /// 判断类型能否用于获取条码列表，请使用
+    /// <see cref="GetBillSkuListTypeEnumExtensions.CanGetSkuList"/>。
+    /// </remarks>
     [Flags]
     public enum GetBillSkuListTypeEnum
     {
         /// <summary>
-        /// 无
+        /// 无（未指定类型，不能获取条码列表）
         /// </summary>
         NONE = 0,
 
@@ -110,7 +115,7 @@
         /// </summary>
         ,BCMP = 24
         /// <summary>
-        /// 此功能失效
+        /// 此功能失效（仅保留编号，不能获取条码列表）
         /// </summary>
         ,THCXYH = 25
         /// <summary>
@@ -258,4 +263,33 @@
         /// </summary>
         ,KNBH = 61
     }
+
+    /// <summary>
+    /// 获取单据条码列表类型扩展方法
+    /// </summary>
+    public static class GetBillSkuListTypeEnumExtensions
+    {
+        /// <summary>
+        /// 判断该类型能否用于获取条码列表
+        /// </summary>
+        /// <param name="billType">单据条码列表类型</param>
+        /// <returns>
+        /// 未指定类型、已失效的类型以及未定义的编号返回false，其余返回true
+        /// </returns>
+        public static bool CanGetSkuList(this GetBillSkuListTypeEnum billType)
+        {
+            switch (billType)
+            {
+                // 未指定类型
+                case GetBillSkuListTypeEnum.NONE:
+                // 功能已失效
+                case GetBillSkuListTypeEnum.THCXYH:
+                    return false;
+
+                // 其余类型只要有定义即可使用
+                default:
+                    return Enum.IsDefined(typeof(GetBillSkuListTypeEnum), billType);
+            }
+        }
+    }
 }
